The lookups over the offer and time card lists in PaymentProxy are harder to read than they should be. Each one wraps a single comparison in a statement block with its own return, the four time card getters repeat the same search with only the card type differing, and haveIapGifts asks a yes/no question by comparing a position with zero. Make these lookups state their condition directly, and have the card search written only once. Every public method must keep its name, signature and results, including null when no entry matches and the order of filtered lists.

The methods in question all do one small thing: search a list by a single property. getIapVOByID looks for an IapId, the four card getters look for an iap_type in iapTimeCardList, and the gift, normal and dragon getters filter iapList by the config's iap_type. In each of them the predicate is a lambda with braces and an inner return, so a one-comparison rule takes three lines and the reader meets two return keywords before finding the condition.

The card getters carry a second cost. Week, month, quarter and year are the same search over iapTimeCardList, and the only thing that varies is the constant from IAPTypeConstants. To be sure that they really behave alike, I have to compare four blocks by eye. If the way a card is matched ever has to change, it has to change four times, and missing one leaves a single card type behaving differently from the others.

haveIapGifts has a different awkwardness. It calls FindIndex, gets a position nobody needs, and turns it into a boolean with >= 0. List has Exists for exactly this question. Take an iapList whose config types are 2, 1, 3: today FindIndex gives 1, and 1 >= 0 is true; Exists gives true directly. With types 2, 3 the present code gets -1 and returns false, and Exists also returns false. An empty list gives false both ways, and both calls stop at the first match.

For the plain predicates I turn the lambda bodies into expressions and leave the comparisons as they are. Find still returns the first match or null, and FindAll still builds a new list in the original order. With types 1, 2, 3, 1, the gift list holds the first and last offers and the normal list holds the middle two, before and after. The guard at the top of getIapVOByID stays, because iapList could be null and Find would then throw instead of returning null.

For the cards I add a private findTimeCardIapGDS that takes the type as an int and does the search, and each public getter passes its own constant through the same int cast as now. If iapTimeCardList holds a week row followed by a year row, getWeekCardIapGDS returns the first and getYearCardIapGDS the second, while the month and quarter getters return null. That is what the four separate searches give today. Taking an int keeps the comparison against iap_type identical and leaves the cast where the constant is named.

I considered replacing the four getters with one public method taking a card type, but they are public and other code may well call them by name, so they stay as thin entry points. I also considered moving these queries to LINQ's Where and FirstOrDefault. That gains nothing here: the getters return List, so Where would need a ToList, and the list's own methods already say what is meant.

I am leaving the literal values 1, 2 and 3 in the gift and normal filters alone. Naming them would be reasonable, but I would have to confirm that suitable constants exist and carry those values, and that is a separate question from how the searches are written. The comment above haveIapGifts, which says it follows the same rule as getIapGiftList, remains true because both still test for type 1.

Nothing outside these methods has to change, since names, parameters and return types are the same. A test worth having would fill iapTimeCardList with one row per card type and check that each getter returns its own row, then empty it and expect null from all four, because passing the wrong constant is the likeliest slip. Another would check haveIapGifts against an empty list, a list with no type 1 offer, and one where the type 1 offer comes first, since position 0 is the case an index comparison most easily gets wrong.

@@ -259,9 +259,7 @@
 	public IapVO getIapVOByID(int iap_id) {
 		if(iapList == null || iapList.Count <= 0)
 			return null;
-		return iapList.Find (i => {
-			return i.IapId == iap_id;
-		});
+		return iapList.Find (i => i.IapId == iap_id);
 	}
 
 	/// <summary>
@@ -269,26 +267,24 @@
 	/// the three getters below work the same way for their card types.
 	/// </summary>
 	public IapGDS getWeekCardIapGDS() {
-		return iapTimeCardList.Find (i => {
-            return i.iap_type == (int)IAPTypeConstants.WEEK_CARD;
-		});
+		return findTimeCardIapGDS ((int)IAPTypeConstants.WEEK_CARD);
 	}
 
 	public IapGDS getMonthCardIapGDS() {
-		return iapTimeCardList.Find (i => {
-            return i.iap_type == (int)IAPTypeConstants.MONTH_CARD;
-		});
+		return findTimeCardIapGDS ((int)IAPTypeConstants.MONTH_CARD);
 	}
 	
 	public IapGDS getQuarterCardIapGDS() {
-		return iapTimeCardList.Find (i => {
-            return i.iap_type == (int)IAPTypeConstants.QUARTER_CARD;
-        });
-    }
+		return findTimeCardIapGDS ((int)IAPTypeConstants.QUARTER_CARD);
+	}
 	public IapGDS getYearCardIapGDS() {
-		return iapTimeCardList.Find (i => {
-            return i.iap_type == (int)IAPTypeConstants.YEAR_CARD;
-		});
+		return findTimeCardIapGDS ((int)IAPTypeConstants.YEAR_CARD);
+	}
+	/// <summary>
+	/// The first entry of iapTimeCardList with the given iap_type, or null when there is none.
+	/// </summary>
+	private IapGDS findTimeCardIapGDS(int iap_type) {
+		return iapTimeCardList.Find (i => i.iap_type == iap_type);
 	}
 
 	/// <summary>
@@ -980,14 +976,10 @@
 	}
 
 	public List<IapVO> getIapGiftList() {
-		return iapList.FindAll(i => {
-			return i.IapGDS.iap_type == 1;
-		});
+		return iapList.FindAll(i => i.IapGDS.iap_type == 1);
 	}
 	public List<IapVO> getIapNormalList() {
-		return iapList.FindAll(i => {
-			return i.IapGDS.iap_type == 2 || i.IapGDS.iap_type == 3;
-		});
+		return iapList.FindAll(i => i.IapGDS.iap_type == 2 || i.IapGDS.iap_type == 3);
 	}
 
     /// <summary>
@@ -1001,9 +993,7 @@
 	/// True when at least one offer has config type 1, the same rule getIapGiftList filters by.
 	/// </summary>
 	public bool haveIapGifts() {
-		return iapList.FindIndex(i => {
-			return i.IapGDS.iap_type == 1;
-		}) >= 0;
+		return iapList.Exists(i => i.IapGDS.iap_type == 1);
 	}
 	#endregion
 
@@ -1011,9 +1001,7 @@
     /// Filters iapList to dragon seven-day offers; the result is a new list.
     /// </summary>
     public List<IapVO> getDragonIapList() {
-        return iapList.FindAll(i => {
-            return i.IapGDS.iap_type == (int)IAPTypeConstants.DRAGON_SEVEN_DAYS;
-        });
+        return iapList.FindAll(i => i.IapGDS.iap_type == (int)IAPTypeConstants.DRAGON_SEVEN_DAYS);
     }
 
     public void OpenDragonGift(System.Object data) {
